A bone that has already been destroyed still reacts to later hits. Each further hit spawns particle 91 again and pushes HP below zero. If the bone is still around at a later turn end with no hit, it can regrow as well.

The regrowth at turn end also stacks sounds. A plain regrowth plays two sounds at once, and regrowing into the new piece plays three.

Once a bone is destroyed it should ignore hits and turn ends entirely. Each regrowth step should play exactly one sound, so the board's audio and effects match what actually happens.

Today `damageProcess` spawns the particle, sets `isDamege` and subtracts one from `Hp` before it looks at `dead`. The `dead` check sits inside the `Hp <= 0` branch. Its only effect is to stop a second `Container.ScaleAndDestroy` call. Everything before it has already run on the second hit: the particle appears, the bone is marked as damaged, and `Hp` drops again.

Take a bone at Hp 1 hit twice in the same moment. Under the present lines the first hit gives Hp 0, sets `dead` and destroys it. The second hit spawns another particle 91, sets Hp to -1 and only then returns. Under the new lines the second hit returns at once, so Hp stays 0 and only one particle appears.

`EndOfTurn` has no `dead` check at all. It regrows whenever `isDamege` is false. A bone killed in a turn was hit in that turn, so that turn is safe. `ScaleAndDestroy` probably animates, though, and if the object still gets a `BeginOfTurn`/`EndOfTurn` pair afterwards, `isDamege` is cleared and the bone regrows from 0 to 1. `changeState` then falls into its `else` branch and calls `setSprite` on a piece that is on its way out.

The fix is to make `dead` the first gate. `damageProcess` returns before doing anything when `dead` is set, and `EndOfTurn` regrows only when the bone was not hit and is not dead. I prefer this to only moving the existing check above `Hp -= 1`. With that smaller move the particle and `isDamege` would still fire on a dead bone, and the turn-end path would stay open. `changeState` also has its own `Hp <= 0` branch that destroys without touching `dead`. I give it the same guard so that branch cannot destroy a bone twice either. It is unreachable from `EndOfTurn` once that path skips dead bones, because a bone that is not dead has Hp at least 1 before the increment, but it should follow the same rule as `damageProcess`. I also fix the comment above the old `dead` check, since its description of `dead` no longer matches.

The second problem is the sound calls on the regrowth path. `EndOfTurn` calls `PlaySound(0, 1)` and then `changeState`, which starts with `PlaySound(0, 0)`. The `Hp > 3` branch then calls `PlaySound(0, 1)` again. For a bone at Hp 2 that regrows, this means `PlaySound(0, 1)` then `PlaySound(0, 0)`, both for one event. For Hp 3 becoming piece 187 it means three calls.

I move the sound choice into `changeState`, so each branch plays exactly one sound. Regrowth within range and the switch to piece 187 play `PlaySound(0, 1)`, the call `EndOfTurn` already used for regrowth. The destroy branch plays `PlaySound(0, 0)`, the same call a surviving hit makes in `damageProcess`. `EndOfTurn` then only adds the HP and hands over.

Examples after the change: Hp 2 with no hit plays one `PlaySound(0, 1)`, reaches Hp 3 and shows `mySprites[2]`, the same sprite as before. Hp 3 with no hit plays one `PlaySound(0, 1)`, spawns particle 91 and calls `ChooseClass` with piece data 187, as before.

Some things are deliberately left alone. The transform branch does not set `dead`, because the bone is replaced in place and I do not want to change what other code might read from that flag. The particle and sound of a surviving hit in `damageProcess` stay as they are. So does the preload in `InitProcessInside`. Nothing outside the class changes signature.

A test should cover three cases. A double hit on an Hp 1 bone yields exactly one destroy, one particle and Hp 0. A dead bone going through `BeginOfTurn` and `EndOfTurn` keeps Hp 0 and its sprite. Regrowth from 2 and from 3 each issue exactly one `PlaySound` call.

@@ -60,6 +60,10 @@
 
         void damageProcess()
         {
+            // A bone that is already destroyed ignores further hits: no particle, no HP change
+            // and no sound.
+            if (dead) { return; }
+
             PieceManager.action.InstantiateParticle(Position, 91, -5f);
             isDamege = true;
 
@@ -70,8 +74,7 @@
             if (Hp <= 0)
             {
 
-                // dead stops a second hit in the same moment from destroying the bone twice.
-                if (dead) { return; }
+                // dead makes any later hit, and the turn-end regrowth, leave this bone alone.
                 dead = true;
 
                 Container.ScaleAndDestroy(false, false);
@@ -89,11 +92,11 @@
         public override void EndOfTurn()
         {
 
-            // Regrowth happens only in a turn with no hit. From Hp 3 this gives 4, which
-            // changeState turns into another piece.
-            if (!isDamege)
+            // Regrowth happens only in a turn with no hit and never for a destroyed bone. From
+            // Hp 3 this gives 4, which changeState turns into another piece. changeState plays
+            // the one sound for the step.
+            if (!isDamege && !dead)
             {
-                PlaySound(0, 1);
                 Hp += 1;
 
                 changeState();
@@ -114,9 +117,14 @@
 
         void changeState()
         {
-            PlaySound(0, 0);
+            // Each branch plays exactly one sound.
             if (Hp <= 0)
             {
+                // Same rule as damageProcess: a bone is destroyed only once.
+                if (dead) { return; }
+                dead = true;
+
+                PlaySound(0, 0);
                 PieceManager.action.InstantiateParticle(Position, 91, -5f);
                 Container.ScaleAndDestroy(false, false);
 
@@ -131,6 +139,7 @@
             }
             else
             {
+                PlaySound(0, 1);
                 setSprite();
             }
 
